IsciyiYenidenBaslat can only start a BackgroundWorker without an argument, so DoWork always sees a null Argument and callers must pass inputs through shared state. Callers should be able to give the restart an argument, whether the worker is idle or busy. If several restarts are requested while it is busy, the most recent argument must be used. Existing calls must behave as they do now.

IsciyiYenidenBaslat takes only the worker and calls the parameterless RunWorkerAsync in both paths: directly when the worker is idle, and from the completion handler when it was busy. DoWork therefore receives a null e.Argument every time. A caller that restarts a worker because a filter or date has changed has to put the new value somewhere shared, which is just what RunWorkerAsync(object) is there to avoid.

I add an overload with an object parameter named arguman and let the existing signature delegate to it with null. RunWorkerAsync() is equivalent to RunWorkerAsync(null), so current calls give DoWork the same null. I prefer an overload to an optional parameter because code already compiled against the one-parameter method, or using it as a delegate, keeps working.

Capturing arguman in the lambda would be the shortest solution, but it gives the wrong result for repeated requests. Each call on a busy worker creates its own completion handler. The first handler to run restarts the worker, and the next one gets an InvalidOperationException that the empty catch discards. That is harmless while there is no argument, but with one the oldest value would win. So I keep one pending argument per worker in a ConditionalWeakTable, held in a one-element array. A later request overwrites that element and returns without creating a second handler. The handler removes the entry before it reruns the worker, so the next busy period begins with a fresh one. The weak table also means that a disposed form's worker is not kept alive by a static field.

Take an idle worker that should process 5. Today there is no way to pass 5 to this method, and DoWork sees null; with the overload it sees 5. Now take a busy worker that receives "A" and then "B" before it completes. Plain capture would rerun it with "A" and drop "B", whereas the shared entry reruns it once with "B". Two one-parameter calls on a busy worker still lead to a single restart with null. If a one-parameter call follows a call with an argument, the pending value becomes null, which is consistent with the latest request winning.

CancelAsync still runs on every busy request and comes before the table is touched, so a worker that does not support cancellation throws as it does now and leaves no pending entry behind. The lookup and the completion handler are not synchronised with each other. That is fine as long as both run on the UI thread, which is probably the case for these workers, but it still has to be checked. Tests should pin down the argument on the idle path, the argument after a busy restart, the "A" then "B" case with exactly one rerun, and a null argument from the one-parameter call.

@@ -91,12 +91,35 @@
         /// </summary>
         public static void IsciyiYenidenBaslat(System.ComponentModel.BackgroundWorker isci)
         {
+            IsciyiYenidenBaslat(isci, null);
+        }
+
+        // One entry per busy worker with a restart pending; the single element is the argument for
+        // that restart. The weak keys do not keep a worker alive.
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<System.ComponentModel.BackgroundWorker, object[]> bekleyenArgumanlar =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<System.ComponentModel.BackgroundWorker, object[]>();
+
+        /// <summary>
+        /// Restarts the worker in the same way and hands the argument to DoWork. When several
+        /// restarts are requested while the worker is busy, it runs once with the latest argument.
+        /// </summary>
+        public static void IsciyiYenidenBaslat(System.ComponentModel.BackgroundWorker isci, object arguman)
+        {
             if (!isci.IsBusy)
             {
-                isci.RunWorkerAsync();
+                isci.RunWorkerAsync(arguman);
                 return;
             }
             isci.CancelAsync();
+            object[] bekleyen;
+            if (bekleyenArgumanlar.TryGetValue(isci, out bekleyen))
+            {
+                // A completion handler is already waiting, so only its argument is replaced.
+                bekleyen[0] = arguman;
+                return;
+            }
+            bekleyen = new object[] { arguman };
+            bekleyenArgumanlar.Add(isci, bekleyen);
             // Assigned null first so the lambda can name itself and unsubscribe.
             System.ComponentModel.RunWorkerCompletedEventHandler yeniden = null;
             yeniden = (s, a) =>
@@ -104,11 +127,12 @@
                 // Removing the handler before rerunning keeps it to one restart, so later
                 // completions do not restart the worker again.
                 isci.RunWorkerCompleted -= yeniden;
+                bekleyenArgumanlar.Remove(isci);
                 // RunWorkerAsync throws InvalidOperationException if the worker is busy again, and
                 // the empty catch discards it.
                 try
                 {
-                    isci.RunWorkerAsync();
+                    isci.RunWorkerAsync(bekleyen[0]);
                 }
                 catch (Exception)
                 {
